The names of the language variants in WordyLang (pl, en, fr, de, unknownVariant) are written out separately in ToString, in the traverser's getVariantName and in the builder's untypedVariantConstr. The builder also translates names to bare numbers and back again. Nothing keeps these copies in step, so a slip in one of them would make a document's language fail to read back, or read back as another language. Each name should be spelled in one place only, and reading and writing should both rely on it. Accepted names, returned names, shared instances and failures must stay exactly as they are.

The job of this type is a round trip. A language is written out by name through getVariantName, and it is read back by handing a name to untypedVariantConstr, calling done and then taking the result from dispose. The header comment says outright that this relies on the name strings staying the same in all three places. That is an honest warning, but a comment is the only thing enforcing it. The compiler is content if one of the three strings drifts, and so is every caller until it meets a value it cannot read.

Looking at the three places, ToString and getVariantName are the same ladder of five tests, one asking the object itself and the other asking owner. Each ends in a throw for a variant that matches nothing. The builder holds the same five strings in the opposite direction, as a chain of comparisons that turns a name into 0, 1, 2, 3 or 4. Then done has a fourth listing, a switch that turns that number into one of the create calls. So a single fact, that variant 2 is called fr and is the French singleton, is spread over the constant, two ladders, a chain and a switch.

Two kinds of mistake are possible. If a string differs between getVariantName and untypedVariantConstr, what the traverser reports is rejected by the builder. If a number differs between the chain and the switch, nothing is rejected at all: the builder quietly returns another language. The second is worse, because nothing fails at the point where it goes wrong. Neither mistake is present today, since the five strings and the five numbers agree. What I want is to make both impossible to introduce by touching just one of the listings.

The natural owner of the name is the singleton. The private constructor is called only by the five static fields, as the comment above them says, so it costs nothing to let it take the name next to the number. Each constant then reads as a complete definition, for example 2 and "fr" side by side. ToString and getVariantName become a plain return of variantName. The final throw in each ladder can go, because variant is always between 0 and 4 and every instance now has a name by construction.

For the reading direction I need to go from a name to an instance, so I add a small table, ALL_VARIANTS, holding the five constants, and a private lookup that walks it. A smaller step would be five string constants shared by the ladders and the chain. That removes the duplicate spelling, but it leaves all the ladders, the chain and the switch in place, along with the numbers that have to agree between the last two. Putting the name on the instance removes both problems together.

I also consider a Dictionary keyed by name. With five entries it brings no useful speed, and it changes what happens for a null name: a Dictionary throws its own argument exception, while the present code passes the name straight to StringImpl.equals as the first argument. I keep that very call, with the arguments in the same order and "pl" compared first. Whatever a null name does there today, it keeps doing.

The builder no longer needs a number. Its chosen field uses -1 to mean that nothing has been picked, and the value only exists to be translated again in done. Holding the found instance in chosenOrNull, with null for nothing picked, follows the naming that resultOrNull already uses beside it. The switch then disappears, since done only has to move the chosen instance into the result. I leave the integer variant on the class itself, because the is tests and the hash code probably rest on it, and Wordy mixes the hash code of its text language into its own.

Take the name "fr" as an example. Under the present lines the chain fails on "pl" and "en", matches "fr" and sets chosen to 2; done reaches case 2 and stores what createFr returns. Under the new lines the lookup compares with "pl" and "en", matches the third entry and returns CONST_FR; chosenOrNull holds that object and done stores it. Asking the traverser of that object for its name gives "fr" in both versions, only now it is the same string that the lookup has just compared with.

Take "EN" as the failing example. Today no branch matches, the last else throws SchemaException.err() and chosen stays at -1, so the builder could still be given a valid name afterwards. In the new version the lookup returns null, the same err() is thrown, and chosenOrNull is assigned only after that check, so it stays null. I deliberately hold the lookup result in a local first and do not write it to the builder before testing it; the order makes it plain that a rejected name leaves no trace.

The once-only rules must survive as well. A second call to untypedVariantConstr after a successful one is stopped by the ensure at its top, which now tests chosenOrNull against null and not chosen against -1. A second done is stopped by the ensure on resultOrNull, which stays as it is and still comes first. A done without any choice lands in the default case today and throws err(); I keep that as an explicit test that throws err(), and do not fold it into an ensure, because I would have to check whether ensure raises precisely the same exception.

One trap is specific to C#. Static field initializers run in the order they are written, so a table placed above the five constants would be filled with five nulls, and the lookup would then fail on its first entry. The table therefore goes directly below them, with a comment that says why it must stay there. It still has to be checked that nothing uses the builder while the static fields of this class are being set up, since the table would be null at that moment; I think that is improbable, because the constants themselves would not be ready either.

Adding a sixth language later becomes clearer, though not free. The new constant states its number and its name, and it has to be listed in the table. If it is forgotten in the table, it can be written but not read, which is the one gap that remains. I could close it by having the constructor register each instance in a static list, but a constructor with side effects on shared state is harder to follow than a short table directly beneath the constants. I accept that gap and let a test cover it.

For callers nothing moves. Wordy takes a WordyLang in setTextLang, obtains a builder from WordyLang.constructor() and keeps it as a WordyLang.Constr; those signatures stay as they are. The constructor that gains a parameter is private, and so are chosenOrNull, the table and the lookup. The nested classes may read private members of the class that encloses them, so variantName needs no public accessor. The comments have to follow too: the header should stop warning about three places, and the notes on the chosen field and on done should speak of null where they now speak of -1.

A test should pin the round trip for all five variants: take each create method's result, read its name through the traverser, feed that name to a fresh builder, and check that dispose returns the very same object and that ToString gives the same name. The names themselves should be asserted as literals, including the capital V in unknownVariant, because saved documents probably contain them. Beyond that, "EN" must throw and leave the builder usable, choosing twice must throw, done without a choice must throw, and a second done must throw. All of these hold under the present code as well, which is what makes them a fair guard for this rewrite.

@@ -1,10 +1,11 @@
 /*
  * Models a closed set of five language tags (pl, en, fr, de and unknownVariant) as shared
- * immutable singletons that are told apart by an integer variant. The create methods hand out the
- * shared instances. The is* tests, ToString and the traverser's getVariantName all map the variant
- * back to its lowercase name. The builder goes the other way: untypedVariantConstr turns a name
- * into a variant index, done() picks the matching singleton, and dispose() returns it. That round
- * trip relies on the name strings staying the same in all three places.
+ * immutable singletons that are told apart by an integer variant. Each singleton also carries the
+ * name it is written and read under. The create methods hand out the shared instances. ToString
+ * and the traverser's getVariantName return the carried name. The builder goes the other way:
+ * untypedVariantConstr looks a name up among the singletons and remembers the one that matches,
+ * done() stores it as the result, and dispose() returns it. Each name is spelled only once, where
+ * its singleton is created.
  */
 namespace genrap.fileformat.types.document
 {
@@ -23,21 +24,40 @@
         /// The private constructor is called only by these five fields, so variant is always in the
         /// range 0 to 4.
         /// </summary>
-        private static readonly WordyLang CONST_PL = new WordyLang(0);
-        
-        private static readonly WordyLang CONST_EN = new WordyLang(1);
-        
-        private static readonly WordyLang CONST_FR = new WordyLang(2);
-        
-        private static readonly WordyLang CONST_DE = new WordyLang(3);
-        
-        private static readonly WordyLang CONST_UNKNOWNVARIANT = new WordyLang(4);
+        private static readonly WordyLang CONST_PL = new WordyLang(0, "pl");
+        
+        private static readonly WordyLang CONST_EN = new WordyLang(1, "en");
+        
+        private static readonly WordyLang CONST_FR = new WordyLang(2, "fr");
+        
+        private static readonly WordyLang CONST_DE = new WordyLang(3, "de");
+        
+        private static readonly WordyLang CONST_UNKNOWNVARIANT = new WordyLang(4, "unknownVariant");
+        
+        /// <summary>
+        /// Every variant once. It has to stay below the five fields above: static fields are
+        /// initialized in the order they are written, so a table placed higher would hold nulls.
+        /// </summary>
+        private static readonly WordyLang[] ALL_VARIANTS = new WordyLang[]
+        {
+            CONST_PL,
+            CONST_EN,
+            CONST_FR,
+            CONST_DE,
+            CONST_UNKNOWNVARIANT
+        };
         
         private readonly int variant;
 
-        private WordyLang(int variant)
+        /// <summary>
+        /// The name shared by ToString, the traverser and the builder.
+        /// </summary>
+        private readonly string variantName;
+
+        private WordyLang(int variant, string variantName)
         {
             this.variant = variant;
+            this.variantName = variantName;
         }
 
         /// <summary>
@@ -66,6 +86,22 @@
         public static WordyLang createUnknownVariant()
         {
             return CONST_UNKNOWNVARIANT;
+        }
+
+        /// <summary>
+        /// Finds the variant with exactly this name, or returns null if there is none.
+        /// </summary>
+        private static WordyLang findByNameOrNull(string name)
+        {
+            foreach (WordyLang candidate in ALL_VARIANTS)
+            {
+                if (com.ms.vjsharp.lang.StringImpl.equals(name, candidate.variantName))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -129,28 +165,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.isPl())
-            {
-                return "pl";
-            }
-            if (this.isEn())
-            {
-                return "en";
-            }
-            if (this.isFr())
-            {
-                return "fr";
-            }
-            if (this.isDe())
-            {
-                return "de";
-            }
-            if (this.isUnknownVariant())
-            {
-                return "unknownVariant";
-            }
-            
-            throw schema.runtime.err.SchemaException.err();
+            return this.variantName;
         }
 
         /// <summary>
@@ -194,16 +209,16 @@
         public class Constr
         {
             /// <summary>
-            /// -1 means no variant has been chosen yet. Otherwise it holds the index set by
+            /// Null means no variant has been chosen yet. Otherwise it holds the variant found by
             /// untypedVariantConstr.
             /// </summary>
-            private int chosen;
+            private WordyLang chosenOrNull;
             
             private WordyLang resultOrNull;
             
             public Constr() 
             {
-                this.chosen = -1;
+                this.chosenOrNull = null;
                 this.resultOrNull = null;
             }
             
@@ -248,61 +263,31 @@
                 public virtual void untypedVariantConstr(string variantName)
                 {
                     // A variant can be chosen only once per builder, so a second call throws.
-                    schema.runtime.err.SchemaException.ensure(this.owner.chosen == -1);
-
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "pl"))
+                    schema.runtime.err.SchemaException.ensure(this.owner.chosenOrNull == null);
+
+                    WordyLang found = WordyLang.findByNameOrNull(variantName);
+                    if (found == null)
                     {
-                        this.owner.chosen = 0;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "en"))
-                    {
-                        this.owner.chosen = 1;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "fr"))
-                    {
-                        this.owner.chosen = 2;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "de"))
-                    {
-                        this.owner.chosen = 3;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant"))
-                    {
-                        this.owner.chosen = 4;
-                    }
-                    else
-                    {
-                        // Any name other than the five exact lowercase strings is rejected. For
-                        // example, "EN" throws.
+                        // Any name other than the five exact strings is rejected. For example,
+                        // "EN" throws.
                         throw schema.runtime.err.SchemaException.err();
                     }
+
+                    this.owner.chosenOrNull = found;
                 }
                 
                 public virtual void done()
                 {
-                    // done may run only once. If no variant was chosen, chosen is still -1 and the
-                    // default case throws.
+                    // done may run only once. If no variant was chosen, chosenOrNull is still null
+                    // and the second check throws.
                     schema.runtime.err.SchemaException.ensure(this.owner.resultOrNull == null);
 
-                    switch (this.owner.chosen)
+                    if (this.owner.chosenOrNull == null)
                     {
-                        default: throw schema.runtime.err.SchemaException.err();
-                        case 0:
-                            this.owner.resultOrNull = WordyLang.createPl();
-                            break;
-                        case 1:
-                            this.owner.resultOrNull = WordyLang.createEn();
-                            break;
-                        case 2:
-                            this.owner.resultOrNull = WordyLang.createFr();
-                            break;
-                        case 3:
-                            this.owner.resultOrNull = WordyLang.createDe();
-                            break;
-                        case 4:
-                            this.owner.resultOrNull = WordyLang.createUnknownVariant();
-                            break;
+                        throw schema.runtime.err.SchemaException.err();
                     }
+
+                    this.owner.resultOrNull = this.owner.chosenOrNull;
                 }
             }
         }
@@ -332,28 +317,7 @@
             
             public virtual string getVariantName()
             {
-                if (this.owner.isPl())
-                {
-                    return "pl";
-                }
-                if (this.owner.isEn())
-                {
-                    return "en";
-                }
-                if (this.owner.isFr())
-                {
-                    return "fr";
-                }
-                if (this.owner.isDe())
-                {
-                    return "de";
-                }
-                if (this.owner.isUnknownVariant())
-                {
-                    return "unknownVariant";
-                }
-                
-                throw schema.runtime.err.SchemaException.err();
+                return this.owner.variantName;
             }
         }
     }
